A theme entry carries a minimum and a maximum, but nothing on the entry says whether the value actually in force respects them. This matters most for inherited values: a number that suits a parent theme can break the tighter limits of the entry that inherits it, and nobody is told. An entry should report whether its effective value lies outside its limits, and announce when that answer changes, whether the value or the limits moved. The limits themselves count as allowed, and values that are not numbers are never reported. Effective values must stay exactly as they are today.

MinValue and MaxValue are plain auto-properties today. They hold two optional doubles and have no connection to the value they are meant to bound. The EffectiveValue setter checks only whether the incoming value equals the old one; if it differs, it stores it, raises PropertyChanged and tells the owning theme. The limits play no part in that, so a value far beyond them becomes effective without any sign that something is off.

An editor can probably hold a user to the limits while typing, but that does not cover inheritance. The file's header says that setting Value recomputes EffectiveValue and that the inherited value is stored in DefaultValue. An entry without a value of its own therefore shows a number that was entered for a different entry, perhaps one with wider limits. The entry itself is the one place where the final value and the limits that apply to it meet, so the answer belongs here.

The tempting alternative is to clamp the effective value. I reject it because it changes what themes display: the property descriptor hands out entry.EffectiveValue, so a silent correction would reach whatever reads it. Throwing from the setter is worse, since a parent theme's change could then fail halfway through updating its descendants. A read-only flag, IsOutOfRange, tells the truth and leaves the decision to whoever shows the entry.

The flag has to be observable, because the entry already reports its state through PropertyChanged and a warning marker bound to it should follow. I keep the last answer in a field and raise the event only when the answer flips, the way IsVisible behaves. The setter is private, since the flag follows from other state and nobody outside should assign it.

Take limits of 8 and 72 and an effective value that goes from 12 to 120. Under the present lines the setter stores 120, raises EffectiveValue and notifies the theme, and nothing mentions the limit. Under the new lines the same things happen and 120 is still stored, but IsOutOfRange also turns true and raises its own event. Going on to 72 turns it false again, because a value equal to a limit is allowed.

Order matters in the EffectiveValue setter. If I computed the flag after raising EffectiveValue, a listener that reads both properties in its handler would see the new number with the old verdict. So I settle the flag right after the field is stored and before the EffectiveValue event. A listener of either event then finds a matching pair, and the owning theme is still told last, as the comment there promises.

The limits need the same care, since metadata can arrive after the value. Each limit's setter has to re-evaluate the flag, and UpdateMetaInformation assigns both limits in a row, which is a trap. Suppose the effective value is 5, the old limits are 6 and 10, and the new ones are 0 and 3. The value is out of range before and after, but with only the minimum replaced the limits read 0 to 10 and 5 looks fine. Listeners would see the flag flicker off and on. Replacing both limits first and evaluating once avoids that, so the copy goes through one private method that the two setters share.

I do not make MinValue and MaxValue raise change events of their own. They are silent today, the need is only for the verdict, and extra events would be a difference nobody asks for. The single new event is the one for IsOutOfRange, and handlers that filter on property names they know will pass over it.

Values are stored as object, so I have to decide what counts as a number. Convert.GetTypeCode gives a compact answer: the codes from SByte to Decimal are exactly the built-in numeric types. Null, strings, booleans, characters and arbitrary objects fall outside that span and are never reported. Enums need an explicit exclusion because they report the code of their underlying integer, and a numeric limit on an enum member means nothing. A string such as "120" is also left alone; parsing text would bring in culture questions and guesses about what the text stands for.

Floats hide a subtler problem. The float 0.1 widens to a double of about 0.1000000015, which is greater than the double 0.1, so an entry sitting exactly on a maximum of 0.1 would be flagged. For float values I round the limits to float before comparing, so both sides carry the same rounding. The stored limits keep their full precision, because only the local copies are narrowed.

The comparison itself can stay short. Comparing with an unset nullable limit gives false, so a missing bound permits everything on its side without an extra branch. NaN also compares false on both sides, so it is not reported, which seems right for a value that has no position between the limits. If someone sets a minimum above the maximum, every ordinary number is reported; that is a fair description of limits that nothing can satisfy, so I add no special handling.

A test should pin down values just inside, on and just outside each limit, and one limit without the other. It should cover a float on a 0.1 maximum, plus an enum, a string and null that are never reported. The inherited case deserves its own check, with a parent value beyond the child's maximum and the child's effective value unchanged. For events, I would assert one IsOutOfRange notification per flip, none when a value moves within the limits, and none in the 6 to 10 versus 0 to 3 metadata copy. A handler on EffectiveValue that reads the flag should already see the new verdict.

@@ -5,6 +5,8 @@
  * EffectiveValue. Every value setter does nothing when the new value is equal to the old one. A
  * real change raises PropertyChanged, and for EffectiveValue it also notifies the owning theme.
  * Metadata such as category, limits and editor settings is copied unchanged between entries.
+ * IsOutOfRange reports a numeric effective value, own or inherited, that breaks this entry's
+ * MinValue or MaxValue; the value itself is never altered.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,9 @@
     private object _defaultValue;
     private object _value = UnsetValue;
     private bool _isVisible = true;
+    private double? _minValue;
+    private double? _maxValue;
+    private bool _isOutOfRange;
 
     public Theme3Base Theme3Base { get; internal set; }
     public string Key { get; }
@@ -130,9 +135,34 @@
       }
     }
 
-    public double? MinValue { get; set; }
-
-    public double? MaxValue { get; set; }
+    public double? MinValue
+    {
+      get => _minValue;
+      set => SetLimits(value, _maxValue);
+    }
+
+    public double? MaxValue
+    {
+      get => _maxValue;
+      set => SetLimits(_minValue, value);
+    }
+
+    /// <summary>
+    /// True when the effective value is a number below MinValue or above MaxValue. The limits
+    /// themselves are allowed, an unset limit allows everything on its side, and a value that is
+    /// not a number is never out of range.
+    /// </summary>
+    public bool IsOutOfRange
+    {
+      get => _isOutOfRange;
+      private set
+      {
+        if (value == _isOutOfRange)
+          return;
+        _isOutOfRange = value;
+        OnPropertyChanged("IsOutOfRange");
+      }
+    }
 
     public uint SortOrder { get; set; }
 
@@ -157,8 +187,8 @@
       IsLocalized = fromEntry.IsLocalized;
       IsReadOnly = fromEntry.IsReadOnly;
       IsVisible = fromEntry.IsVisible;
-      MinValue = fromEntry.MinValue;
-      MaxValue = fromEntry.MaxValue;
+      // Both limits are replaced together, so IsOutOfRange never reflects a mix of old and new.
+      SetLimits(fromEntry.MinValue, fromEntry.MaxValue);
       SortOrder = fromEntry.SortOrder;
       EditorType = fromEntry.EditorType;
       EditorHint = fromEntry.EditorHint;
@@ -179,6 +209,8 @@
           return;
 
         _effectiveValue = value;
+        // Settled before the event below, so listeners of either property see a matching pair.
+        UpdateIsOutOfRange();
         OnPropertyChanged("EffectiveValue");
         // The owning theme is told last, after listeners of this entry have seen the new value.
         Theme3Base?.OnEntryEffectiveValueChanged(this);
@@ -225,6 +257,38 @@
     }
 
     #endregion
+
+    private void SetLimits(double? minValue, double? maxValue)
+    {
+      _minValue = minValue;
+      _maxValue = maxValue;
+      UpdateIsOutOfRange();
+    }
+
+    private void UpdateIsOutOfRange()
+    {
+      IsOutOfRange = IsOutsideLimits(_effectiveValue, _minValue, _maxValue);
+    }
+
+    private static bool IsOutsideLimits(object value, double? minValue, double? maxValue)
+    {
+      // The codes from SByte to Decimal are the numeric types. Enums report the code of their
+      // underlying integer, but limits have no meaning for them.
+      var typeCode = Convert.GetTypeCode(value);
+      if (value is Enum || typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+        return false;
+
+      if (value is float)
+      {
+        // 0.1f widens to a double slightly above 0.1, so the limits are rounded to float as well.
+        minValue = (float?)minValue;
+        maxValue = (float?)maxValue;
+      }
+
+      // Comparing with an unset limit or with NaN gives false, so neither counts as a violation.
+      var number = Convert.ToDouble(value);
+      return number < minValue || number > maxValue;
+    }
 
     protected void OnPropertyChanged(string propertyName)
     {
